When a flash run finishes by itself, the renderers are left with a black _AddColor instead of the colour they had before the run. Only Cancel puts the original colour back. The next Change then reads that black as the colour to restore. A run that ends naturally should leave the materials exactly as Cancel would, with the starting colour restored.

Change stores initColor from the first material's _AddColor, resets fElpase__, sets nMaxCount__ from Count and nCurrent__ to 1, and turns the component on. Each Update adds unscaled time to fElpase__. When fElpase__ reaches ChangeTime, it is set back to 0 and nCurrent__ goes up by one. Once nCurrent__ passes nMaxCount__, bStarted__ becomes false. Execution does not return there, though. It falls through to the ramp code, and because fElpase__ is 0 it takes the first branch with a equal to 0 and writes Color.Lerp(Color.black, Color.white, 0), which is pure black. The existing comment even says black is written last. So natural completion always leaves black, and initColor is only written back by Cancel.

Here is an example with ChangeTime 0.12, Count 1, an _AddColor of (0.2, 0.2, 0.2, 1) before the run, and frames of about 0.02 seconds. On the frame where fElpase__ reaches 0.12, it resets to 0. nCurrent__ becomes 2, which is greater than nMaxCount__ 1, so the run stops and black is written. The model keeps a black add colour instead of the grey it started with. That is wrong whenever the material's resting colour is not black. The damage also spreads. A later Change reads black into initColor, so even a Cancel in the middle of the next run restores black rather than the real resting colour. With the fix, the same frame writes (0.2, 0.2, 0.2, 1) and returns. The next Change then reads the grey back correctly.

I want the end of the run to write initColor to every renderer and then return right away, so the ramp code never runs on that frame. Cancel already writes initColor with the same loop over Renders and render.material.SetColor. I'm repeating that loop in Update rather than calling Cancel. Cancel's write depends on bStarted__ still being true, and calling it from inside Update would tie the two paths together in a confusing way. Another option is to keep the fall-through and force a to some end value, but no lerp value gives back an arbitrary initColor. Writing the stored colour directly is the only correct choice.

Cancel, Change and the counting logic stay the same. Extra Change calls during a run still only add one to nMaxCount__, capped at MaxCount, and the end check is unchanged. A zero-length run can't happen, because the end check only runs once fElpase__ reaches ChangeTime. The comment in Update that says black is written last becomes false, so I'm rewriting it. The header comment also needs to say that the natural end writes back the starting colour, not only Cancel. Callers that call Change on hit and Cancel on reset probably just see the correct colour after each flash. The enabled state at the end of a run stays false, as before.

A test should give the material a non-black _AddColor, call Change with Count 1, and step Update with unscaled time past ChangeTime. After that it should assert that the component is disabled and that the renderer's _AddColor equals the original colour, not black. A second case should run two complete runs in a row and check that the second run also ends on the original colour, to confirm that initColor no longer gets corrupted.

@@ -1,8 +1,8 @@
 /*
  * Flashes the renderers by driving their materials' _AddColor in unscaled time: each flash lasts
  * ChangeTime, ramping black to white in the first half and back in the second. Change starts a run
- * of Count flashes or adds one to a running one, up to MaxCount. Cancel stops the run and writes
- * back the colour read from the first material at its start.
+ * of Count flashes or adds one to a running one, up to MaxCount. When the run ends on its own, or
+ * Cancel stops it, the colour read from the first material at its start is written back.
  */
 using UnityEngine;
 
@@ -75,11 +75,17 @@
         {
             fElpase__ = 0;
             nCurrent__++;
-            // nCurrent__ starts at 1, so the run ends after nMaxCount__ periods. On that frame
-            // fElpase__ is 0, so black is written last.
+            // nCurrent__ starts at 1, so the run ends after nMaxCount__ periods. On that frame the
+            // colour read by Change is written back, as Cancel does, instead of falling through to
+            // the ramp, which would write black with fElpase__ at 0.
             if (nCurrent__ > nMaxCount__)
             {
+                foreach (Renderer render in Renders)
+                {
+                    render.material.SetColor("_AddColor", initColor);
+                }
                 bStarted__ = false;
+                return;
             }
         }
         if (fElpase__ < ChangeTime / 2)
